The catch-all test in the utility tests mixes date packing, description lookup, config folders and version checks in one method. The first failing assertion stops it, so a broken date conversion hides whether descriptions, folders or versions still work. It also creates a folder in the temp directory and only deletes it on the success path, so any failure in between leaves a stray folder behind. Each concern should pass or fail on its own, and the temporary folder should always be cleaned up without masking the real failure.

Today `DatesDescriptionsPathsAndVersions` is one xUnit fact with four separate concerns. First it packs a date into a double, round-trips it and checks clamping of out-of-range parts. Then it checks enum descriptions and the case-sensitive lookup. Then it checks the override file path and the folder creation by `ConfigDir.VerifyFolder`. Last come the assembly versions and the processor name. Every assertion runs in sequence, and xUnit stops a test at the first failing assertion.

That is the weakness. If `DateUtil.DoubleToDateTime` ever changes its clamping, the test fails on the date lines and nothing after them runs. The description, folder and version checks go unreported, even though none of them depends on dates. The file header promises that each check calls a helper directly "so no test depends on another". Inside this one method, though, the later checks depend on the earlier ones passing just to be reached.

The folder part has a concrete bug of its own. The test builds a path under `Path.GetTempPath()` with a fresh `Guid` and calls `VerifyFolder`, which creates it. It asserts that the folder exists and that a second call returns an empty string, and only then calls `Directory.Delete(folder)`. If `Assert.Equal("", ConfigDir.VerifyFolder(folder))` fails, for example because the helper starts returning a message for an existing folder, the delete is skipped. Every failing run then leaves a GUID-named folder in the temp directory. Cleanup that only happens when nothing goes wrong is not cleanup.

I want to split the method into four facts, one per concern, and give the folder check a try/finally. I prefer splitting over trying to soften the assertions, because the file already follows a one-fact-per-concern pattern. The FPGA index and the uptime guard each have their own fact. Splitting keeps every existing assertion exactly as it is and in the same order within its concern, so no check is dropped or loosened. The `Band` enum stays where it is, above the facts, and the description fact still uses it.

The names follow what each fact pins down. The date part becomes `DatesPackIntoDoublesAndClamp`, and the descriptions go into `DescriptionsComeFromAttributesOrNames`. The folder part becomes `ConfigFoldersAreResolvedAndCreated`, and the version and processor checks become `AssemblyVersionsAndProcessorNameAreReported`. Test method names are not called from anywhere else, so renaming the original method is safe.

For the folder I put the creation and both checks inside `try`, and the delete inside `finally`. A plain `Directory.Delete(folder)` in `finally` would bring its own bug. If `VerifyFolder` fails to create the folder, `Assert.True(Directory.Exists(folder))` throws, then `finally` tries to delete a folder that does not exist. The resulting `DirectoryNotFoundException` would replace the assertion failure in the report and hide the real cause. So the delete is guarded by `Directory.Exists(folder)`. I keep the delete non-recursive, as it is today. If the helper ever starts writing files into the folder, the test should notice rather than quietly wipe them.

I also add `Assert.False(Directory.Exists(folder))` before the `try`. A GUID-named path practically never exists already, but asserting it does two jobs. It makes "the first call creates the folder" a real claim rather than an assumption. It also sits outside the `try`, so in the unlikely case that the path already existed, the `finally` never deletes a folder the test did not create. That sharpens the case without loosening anything.

Two examples show the difference. Suppose `DoubleToDateTime(20230299.12)` returned the 31st instead of clamping to 2023-02-28 12:00:00. Today the test reports that one date failure and never evaluates `Description.GetAttribute(Band.Low)`, the override path, the folder or `AssemblyVersionInfo.GetVersion`. After the split, the date fact fails and the other three facts still run and report on their own. Now suppose the second `VerifyFolder(folder)` returned a non-empty string. Today the `Assert.Equal("", …)` failure leaves the new folder under the temp path for good. With the `finally`, the existence check sees the folder and deletes it, and the report still shows the original `Assert.Equal` failure.

The `string folder` line and the `GetOverrideFileName` assertion stay as they are, at the top of the new folder fact. The override path check belongs with the folder logic because both come from `ConfigDir`. The comment explaining that a second call on an existing folder returns an empty string stays true. It moves into the `try` with its assertion and is indented one level deeper. I add a short comment in the `finally` saying why the cleanup sits there, so nobody later moves it back onto the success path.

The header comment lists the areas covered and says no test depends on another. The split makes that statement true for the old combined method as well, so I extend the sentence. It now also says each concern sits in its own test and one failure does not hide the others. The uptime and FPGA facts need no change for this purpose, and I leave them alone.

The split should pin down that each of the four concerns produces its own pass or fail. The existing assertions already cover the behaviour in each group. The new `Assert.False` pins the precondition of the folder check, and the guarded `finally` ensures a failing folder check leaves no trace in the temp directory.

@@ -2,7 +2,7 @@
  * Covers standalone utilities: the FPGA version index read from XML, date packing into doubles
  * with clamping, enum description lookup, configuration folders, assembly versions and the uptime
  * guard wait. Each check calls a static helper or a new object directly, so no test depends on
- * another.
+ * another, and each concern sits in its own test so one failing check does not hide the others.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +56,7 @@
         }
 
         [Fact]
-        public void DatesDescriptionsPathsAndVersions()
+        public void DatesPackIntoDoublesAndClamp()
         {
             var when = new DateTime(2015, 1, 8, 13, 45, 30);
             // Dates pack as yyyyMMdd.HHmmss, so 2015-01-08 13:45:30 becomes 20150108.134530.
@@ -67,22 +67,44 @@
             // seconds above 59 become 59.
             Assert.Equal(new DateTime(2015, 12, 31, 23, 59, 59), DateUtil.DoubleToDateTime(20151399.996199));
             Assert.Equal(new DateTime(2023, 2, 28, 12, 0, 0), DateUtil.DoubleToDateTime(20230299.12));
+        }
 
+        [Fact]
+        public void DescriptionsComeFromAttributesOrNames()
+        {
             Assert.Equal("Low band", Description.GetAttribute(Band.Low));
             Assert.Equal("High", Description.GetAttribute(Band.High));
             Assert.Equal(Band.Low, Description.FindByDescription("Low band", typeof(Band)));
             // The description lookup is case-sensitive and returns null when nothing matches.
             Assert.Null(Description.FindByDescription("low band", typeof(Band)));
+        }
 
+        [Fact]
+        public void ConfigFoldersAreResolvedAndCreated()
+        {
             Assert.Equal(Path.Combine(ConfigDir.GetAlignDataStorageFolder(), "Override.xml"), ConfigDir.GetOverrideFileName("Override.xml"));
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            ConfigDir.VerifyFolder(folder);
-            Assert.True(Directory.Exists(folder));
-            // The first call creates the folder. A second call on an existing folder returns an
-            // empty string.
-            Assert.Equal("", ConfigDir.VerifyFolder(folder));
-            Directory.Delete(folder);
+            Assert.False(Directory.Exists(folder));
+            try
+            {
+                ConfigDir.VerifyFolder(folder);
+                Assert.True(Directory.Exists(folder));
+                // The first call creates the folder. A second call on an existing folder returns an
+                // empty string.
+                Assert.Equal("", ConfigDir.VerifyFolder(folder));
+            }
+            finally
+            {
+                // Remove the folder even when a check above fails, so no stray folder is left in
+                // the temporary directory and a missing folder does not mask the real failure.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+            }
+        }
 
+        [Fact]
+        public void AssemblyVersionsAndProcessorNameAreReported()
+        {
             Assert.Equal("1.0.0.0", AssemblyVersionInfo.GetVersion(typeof(IOManager).Assembly));
             Assert.Equal("1.0.0.0", AssemblyVersionInfo.GetFileVersion());
             Assert.False(string.IsNullOrEmpty(SystemInfo.GetProcessorName()));
